The service keeps one shared instance, but asking for it returns null, so any caller that uses the result fails with a NullReferenceException. A list of adapters passed to the service is also dropped silently. Callers should get the shared instance, hand it a list of adapters, and later read back what it holds. Each hand-over replaces the previous list, and a null list leaves the service holding none. Nothing a caller does to its own list, before or after, may alter what the service holds. Code that tests the instance for null will now find one.

The service is meant to be reached through `StopSetter`, yet that accessor returns null although `m_IssuerStub` exists to hold the shared instance. Its own comment warns that a caller who dereferences the result gets a NullReferenceException. `ForgotSetter` has the matching problem one step later: it accepts a list of adapters, has an empty body, and leaves `_InterpreterStub` at its null default. The two gaps belong together, because storing adapters is of little use if the object that stores them cannot be reached from outside.

Take a caller with a list of three adapters that runs `StopSetter().ForgotSetter(list)`. Under the present lines the first call gives null and the second throws. Even on a real instance the three adapters would go nowhere. Under the new lines the first call gives the shared instance, the second stores a list of three, and `HeldAdapters()` returns a list with the same three adapters in the same order. If the caller then clears its own list, the service still holds three.

I return `m_IssuerStub` directly and do not build anything on demand in the accessor. The field is already there for this purpose, and a second creation path would put the idea of one shared instance at risk. `DeleteSetter` keeps returning null. It concerns a different object, `m_ValueStub`, and nothing about handing over adapters needs it, so I leave it alone and say so in the header comment.

For storage I copy the list and do not keep the caller's reference. Keeping the reference would be shorter, but later additions or removals by the caller would then change the service's contents without another call to `ForgotSetter`. The same argument holds on the way out, so `HeldAdapters` also returns a fresh list. The copies are shallow: the adapters themselves are shared, and only membership and order are protected. I make each hand-over replace the previous one, since there is a single field and the method takes a complete list. Appending would leave callers with no plain way to drop old entries.

Two small cases need a decision. Passing null to `ForgotSetter` does nothing today and does not throw, so it must stay harmless; I let it mean that nothing is held. Reading before any hand-over should give an empty list and not null, so the field starts as an empty list. For example, a hand-over of two adapters followed by a hand-over of null leaves `HeldAdapters()` with a count of zero, which is also what a fresh instance reports.

A shared instance can be used from several threads, and this class probably works alongside a background worker. I avoid a lock by never modifying a stored list: `ForgotSetter` prepares a complete new list and then swaps the reference, and `HeldAdapters` reads the field once and copies from what it got. Marking the field volatile makes the latest swap visible to other threads. This covers the service's side only; a caller must still not change its own list on another thread while `ForgotSetter` is copying it.

The change a caller can notice is that `StopSetter` stops returning null. Any code that branches on null there will take the other branch, and it still has to be checked whether such code exists. The comments on the accessor, on `ForgotSetter` and at the top of the class all describe the old behaviour, so they have to change too. Tests should pin down that two calls to `StopSetter` give the same non-null object, that a second hand-over replaces the first, that null empties the set, and that altering either the list passed in or the list read back leaves the held adapters untouched. Because the instance is shared, each test should start by handing over null so that earlier contents do not leak into it.

@@ -1,8 +1,10 @@
 /*
  * Derives from RepositoryStub and keeps one shared instance, created by its static constructor
  * after CustomerSchemaItem.DefineAnnotation and CreatorImporter.InitializeRuntime run in that
- * order. Its accessors return null and its list and event handlers do nothing. The error formatter
- * returns null for any input, and both static predicates return true.
+ * order. StopSetter returns that instance, while DeleteSetter returns null. ForgotSetter keeps a
+ * copy of the adapters it is given and HeldAdapters returns a copy of what is held; the event
+ * handlers do nothing. The error formatter returns null for any input, and both static predicates
+ * return true.
  */
 using System.Collections.Generic;
 using System.Collections.Concurrent;
@@ -11,7 +13,11 @@
 {
     sealed class SerializerParamsService : Ralmero.Listeners.RepositoryStub
     {
-        List<Definitions.ModelAdapter> _InterpreterStub;
+        /// <summary>
+        /// Adapters from the latest ForgotSetter call. A stored list is never modified, only
+        /// replaced, so a reader on another thread always copies from a complete list.
+        /// </summary>
+        volatile List<Definitions.ModelAdapter> _InterpreterStub = new List<Definitions.ModelAdapter>();
         /// <summary>
         /// Assigned only in the static constructor; because the constructor is private, code
         /// outside the type cannot create another instance.
@@ -19,20 +25,34 @@
         static readonly SerializerParamsService m_IssuerStub;
         readonly global::DescargarCFDI.Pools.InitializerErrorPool m_ValueStub;
         /// <summary>
-        /// Returns null, not m_IssuerStub, so a caller that dereferences the result throws
-        /// NullReferenceException.
+        /// Returns the shared instance, the same object on every call.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [System.Runtime.CompilerServices.SpecialName]
-        internal static SerializerParamsService StopSetter() => null;
+        internal static SerializerParamsService StopSetter() => m_IssuerStub;
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [System.Runtime.CompilerServices.SpecialName]
         internal global::DescargarCFDI.Pools.InitializerErrorPool DeleteSetter() => null;
         /// <summary>
-        /// Does not store adapters; _InterpreterStub keeps its null default.
+        /// Replaces the held adapters with a copy of the given list, so later changes to that
+        /// list have no effect here. Null leaves the service holding no adapters.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal void ForgotSetter(List<Definitions.ModelAdapter> adapters) { }
+        internal void ForgotSetter(List<Definitions.ModelAdapter> adapters)
+        {
+            _InterpreterStub = adapters == null
+                ? new List<Definitions.ModelAdapter>()
+                : new List<Definitions.ModelAdapter>(adapters);
+        }
+        /// <summary>
+        /// Returns a new list with the held adapters in the order they were given; it is empty
+        /// when none are held. Changing the returned list does not affect the service.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal List<Definitions.ModelAdapter> HeldAdapters()
+        {
+            return new List<Definitions.ModelAdapter>(_InterpreterStub);
+        }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void AddGlobal() { }
         /// <summary>
